Loading the card definitions is not safe against a bad record in dg_monsters. If one record fails to parse, the error does not say which record it was, and the lookups are left partly filled. Every later CardDatas.Init then returns as if loading had succeeded, so screens work with an incomplete set of cards.

A failed load should leave both lookups as they were, so that the next Init tries again. A bad index, file or offset value should always surface as a FormatException giving the record's position, its name and the offending value. Valid data must load exactly as today.

Init uses CardDict for two jobs at once. It is the lookup that readers consume, and its being non-null is the sign that loading is done. The trouble is the moment at which that sign appears: both dictionaries are assigned to the static fields right after the null check, before the text resource is fetched or parsed. From then on the guard reports success, whatever happens further down.

Plenty can go wrong after that point. The resource may fail to load, the index attribute goes through int.Parse, the file attribute is split on an underscore and both pieces are parsed, and the offset goes through float.Parse. Any of these can throw, and the exception leaves the static fields holding whatever was read so far. In Unity an exception escaping a script callback is normally logged and the game carries on, so the half-filled state is one the program can really run with.

The callers make this worse. The game controller, the card screen and the egg code each call CardDatas.Init, and the second of them to do so gets an immediate return. The card screen then iterates whatever groups made it in, and the total that Storage takes from CardDictByIndex.Count is too small. The symptom is missing cards some distance from the cause, with one earlier exception that names no record.

Take a record named Ember at position 4 whose file attribute is "3". Splitting gives a single piece, so reading element 1 throws an IndexOutOfRangeException that mentions neither Ember nor the value. The records at positions 0 to 3 stay in both dictionaries, and the next Init returns at once. With the new lines the length check fails first and the exception is a FormatException reading: dg_monsters record 4 (Ember): bad file "3". If nothing had loaded before, CardDict is still null, and the next Init reads the data again and fails with the same message instead of pretending to succeed.

For good data nothing should move. A record with file "3_7" and an empty offset gives group id 3, group index 7 and offset 0 under the present lines, and gives the same under the new ones. A file value with more than two pieces is accepted today as long as the first two are integers, so I check for fewer than two pieces and not for exactly two. A repeated index also keeps its present treatment: the later record wins in the index map while both stay in their group lists.

For the half-loaded state I fill two local dictionaries and assign the static fields only after the last record has been read. The obvious alternative is to keep filling the fields and reset CardDict to null in a catch block. That needs a cleanup path that has to stay correct, and it exposes partial contents while loading is under way. Locals need no cleanup. The assignment order matters a little: CardDictByIndex goes first and CardDict last, because CardDict is what the guard looks at, so a non-null guard always implies that both are complete.

For the error text I considered wrapping the record handling in one try block and rethrowing with the position attached. That would be shorter, but it would also catch failures that have nothing to do with the data, and it could not say which attribute was wrong. Using TryParse at the three spots where text becomes a number keeps the check beside the value, and one small helper builds the message so that the wording is the same everywhere. TryParse also returns false for null, so if a missing attribute comes back from GetValue as null, which I still have to check, index and offset are covered. The file value needs a fallback to an empty string before it is split.

The float case needs care. The two-argument float.Parse implies the Float and AllowThousands styles, while the TryParse overload that takes a culture wants the styles spelled out. I pass exactly those two together with the invariant culture, so the set of accepted offsets does not shrink or grow. The integer TryParse follows the same default rules as int.Parse, so there is nothing to spell out there.

Exception types do change for bad data, and that is intended. A file value without an underscore used to raise IndexOutOfRangeException, and a number too large for an int used to raise OverflowException; both become FormatException. A missing resource still fails on reading its text, but no longer leaves empty dictionaries behind. The comment on getCard also needs rewording, since a failed first Init now leaves CardDictByIndex null and the lookup then throws NullReferenceException, where before it would have searched a partial map.

A test should feed a resource whose second record has a bad file value, expect a FormatException containing the position, name and value, and assert that CardDict is still null and that a second Init throws again. One bad index and one bad offset deserve the same message check. The existing test code that sets CardDict to null to force a reload keeps working, because the guard still looks at that field alone, and its expected offset of 0.25 for card 26 guards the float parsing.

@@ -1,8 +1,10 @@
 /*
  * Loads card definitions once from the dg_monsters XML text resource into two static lookups: a
  * list per group id in file order, and a map from card index to its record. Init must run before
- * getCard or any reader of the dictionaries, and a second call returns at once. Each CardData
- * answers ownership and hatching queries live from Storage instead of storing them.
+ * getCard or any reader of the dictionaries; after a successful load further calls return at once.
+ * A load that fails leaves both lookups as they were, and a bad number in a record is reported
+ * with the position and name of that record. Each CardData answers ownership and hatching queries
+ * live from Storage instead of storing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,12 +47,12 @@
 
   public static void Init()
   {
-    // The null check makes Init run only once; CardDictByIndex is created in the same call, so it
-    // exists whenever CardDict does.
+    // The null check makes Init load only once. The lookups are filled in locals and published
+    // after the last record, so a non-null CardDict means that both are complete.
     if (CardDict != null)
       return;
-    CardDict = new Dictionary<int, List<CardData>>();
-    CardDictByIndex = new Dictionary<int, CardData>();
+    Dictionary<int, List<CardData>> cardsByGroup = new Dictionary<int, List<CardData>>();
+    Dictionary<int, CardData> cardsByIndex = new Dictionary<int, CardData>();
     XMLParser xmlParser = new XMLParser();
     string text = Resources.Load<TextAsset>("dg_monsters").text;
     XMLNode xmlNode = xmlParser.Parse(text);
@@ -59,34 +61,52 @@
     {
       string name = xmlNode.GetValue("data>0>m>" + index + ">@name");
       CardData cardData = new CardData();
-      cardData.index = int.Parse(xmlNode.GetValue("data>0>m>" + index + ">@index"));
+      string indexText = xmlNode.GetValue("data>0>m>" + index + ">@index");
+      if (!int.TryParse(indexText, out cardData.index))
+        throw BadRecord(index, name, "index", indexText);
       cardData.file = xmlNode.GetValue("data>0>m>" + index + ">@file");
       cardData.name = name;
       cardData.group_name = xmlNode.GetValue("data>0>m>" + index + ">@clan");
       cardData.element = xmlNode.GetValue("data>0>m>" + index + ">@element");
       // The file attribute must hold at least two underscore-separated integers: for "3_7" the
-      // group id is 3 and the group index 7. Any other shape throws here.
-      cardData.group_id = int.Parse(cardData.file.Split('_')[0]);
-      cardData.group_index = int.Parse(cardData.file.Split('_')[1]);
+      // group id is 3 and the group index 7. Any other shape is reported as a bad record.
+      string[] fileParts = (cardData.file ?? string.Empty).Split('_');
+      if (fileParts.Length < 2
+          || !int.TryParse(fileParts[0], out cardData.group_id)
+          || !int.TryParse(fileParts[1], out cardData.group_index))
+        throw BadRecord(index, name, "file", cardData.file);
       string offsetText = xmlNode.GetValue("data>0>m>" + index + ">@offset");
       // An empty offset attribute counts as 0; the invariant culture keeps "0.5" parsing the same
       // on comma-decimal locales.
       if (offsetText == string.Empty)
         offsetText = "0";
-      cardData.offset = float.Parse(offsetText, System.Globalization.CultureInfo.InvariantCulture);
-      if (!CardDict.ContainsKey(cardData.group_id))
-        CardDict[cardData.group_id] = new List<CardData>();
-      CardDict[cardData.group_id].Add(cardData);
+      if (!float.TryParse(offsetText,
+          System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+          System.Globalization.CultureInfo.InvariantCulture, out cardData.offset))
+        throw BadRecord(index, name, "offset", offsetText);
+      if (!cardsByGroup.ContainsKey(cardData.group_id))
+        cardsByGroup[cardData.group_id] = new List<CardData>();
+      cardsByGroup[cardData.group_id].Add(cardData);
       // A repeated index overwrites the earlier entry in this map, while both records stay in
       // their group lists.
-      CardDictByIndex[cardData.index] = cardData;
+      cardsByIndex[cardData.index] = cardData;
     }
+    // CardDict goes last because the check at the top of Init relies on it.
+    CardDictByIndex = cardsByIndex;
+    CardDict = cardsByGroup;
+  }
+
+  // a_position is the zero-based place of the record in the file, not its index attribute.
+  private static System.FormatException BadRecord(int a_position, string a_name, string a_attribute, string a_value)
+  {
+    return new System.FormatException("dg_monsters record " + a_position + " (" + a_name + "): bad "
+      + a_attribute + " \"" + a_value + "\"");
   }
 
   public static CardData getCard(int a_index)
   {
-    // Throws KeyNotFoundException for an unknown index, and NullReferenceException if Init has not
-    // run.
+    // Throws KeyNotFoundException for an unknown index, and NullReferenceException if no Init has
+    // succeeded yet.
     return CardDictByIndex[a_index];
   }
 }
